The FTP round-trip tests clean up nothing. Every run leaves temp files in the local temp directory and leaves its files on the server. Those leftovers can hide a real failure. The local-file round trip does not check the upload's return value and relies on the download instead. If file.bin is still on the server from an earlier run, that download succeeds even when the new upload failed.

Each test should start with none of its remote names present on the server. After the test, pass or fail, its remote files and local temp files should be gone.

Right now every test that needs a local file calls Path.GetTempFileName directly. LocalFileGoesUpAndComesBack creates two such files and ErrorPaths creates one. That call creates a real empty file in the temp directory, and nothing ever deletes it. On the remote side, file.bin, stream.bin, empty.bin and probe.bin are uploaded and stay on the server after the test finishes. Only delete.bin is removed, and only because removing it is the point of that test.

The local litter is untidy. The remote litter is worse because it weakens a check. LocalFileGoesUpAndComesBack deliberately ignores the result of FTPPutFile, and its comment says the download is what proves the upload. That is only true if file.bin did not exist before the upload. Suppose an earlier run left a 5000-byte file.bin with the i*7 pattern on the server, and today's FTPPutFile fails and returns false. FTPGetFile then downloads the stale copy, the 5000 bytes match Bytes(5000) exactly, and the test passes. The same stale-file problem applies in a milder form to the probe tests. If anything ever left a missing.bin behind, the "missing" assertions in ProbesTellPresentFromMissing and ErrorPaths would start failing for reasons unrelated to FTPAccess.

I want each test to own its remote names completely. A name is cleared on the server before the test uses it and cleared again afterwards. The same goes for local temp files: they are removed afterwards. xUnit builds a new instance of the test class for every test and calls Dispose on it when the test ends, whether the test passed or threw. So implementing IDisposable on the class and keeping two lists on the instance is enough. One list holds the remote URIs touched and the other holds the local paths created. Because the lists are per instance, one test's cleanup never reaches into another test's files.

The alternative the code suggests is a try/finally in each test. That repeats the same cleanup six times, and it has to be kept in step with whichever files each test happens to create. Another option is Guid-based remote names, which would avoid collisions with stale files. But that still piles files onto the server, and it gives up the readable fixed names the header comment describes. I also considered making LocalFileGoesUpAndComesBack assert the upload's result. Its comment says the download is the proof, though, and I would rather make that claim true than replace it.

So I add two small helpers next to Bytes. The remote helper takes a bare name and builds the URI from Host, exactly as the tests do today. It calls FTPDeleteFile on that URI and ignores the result, records the URI, and returns it. Ignoring the result is safe because DeleteRemovesFileOnce already pins down that deleting an absent file reports false rather than throwing. The local helper wraps Path.GetTempFileName and records the path. Dispose walks the remote list with FTPDeleteFile and then the local list, deleting each path that still exists.

Every test then takes its URIs and temp paths from these helpers instead of concatenating Host and calling GetTempFileName itself. The assertions stay the same. No check is dropped or loosened; they only run against a server state the test itself controls. missing.bin also goes through the remote helper. The pre-clear guarantees that it really is missing when ProbesTellPresentFromMissing and ErrorPaths assert false on it, and the Dispose-time delete just returns false.

Some cases need care. delete.bin is already gone when Dispose runs, so the second delete returns false, which is the documented behaviour. ErrorPaths passes "not a uri" straight to FTPDeleteFile. That is the thing under test, so it stays outside the helper and is never recorded. The nonexistent local path built from a Guid in ErrorPaths is never created, so it is not tracked. The remote nolocal.bin is tracked anyway. Depending on whether FTPAccess opens the remote side before reading the local file, a failed upload could probably leave a partial remote file, and tracking it costs one harmless delete.

For a failed download into a temp file, FTPGetFile may or may not leave content in the path. Dispose checks File.Exists before deleting, so either outcome is fine. I record each remote URI only once per instance, so a test that asks for the same name twice does not trigger a redundant second delete in Dispose.

To show the effect with values: with a stale 5000-byte file.bin on the server and an upload that fails, the present lines download that stale file and Assert.Equal passes. Under the new lines the helper deletes file.bin before the upload. The failed upload leaves nothing, and FTPGetFile(remote, copy) returns false, just as FTPGetFile returns false for missing.bin today. Assert.True then fails, as it should. As a second example, a full run today leaves three new files in the temp directory plus file.bin, stream.bin, empty.bin and probe.bin on the server. Afterwards both sets are empty.

The header comment says no test depends on what another left behind. It stays true, and I extend it to say that remote names are cleared before use and that both remote and local files are removed afterwards. I also extend the comment in LocalFileGoesUpAndComesBack, since the pre-clear is now what backs its claim that the download proves the upload. The only new import is System.Collections.Generic for the two lists.

@@ -1,9 +1,12 @@
 /*
  * Round-trip tests for FTPAccess against a live server at Host. Each test uploads through one
  * overload and checks the result through another: download, probe or delete. Each test uses its
- * own remote file name, so no test depends on what another left behind.
+ * own remote file name, so no test depends on what another left behind. Every remote name is
+ * cleared before a test uses it, and each test's remote files and local temp files are removed
+ * again when it ends, so nothing from an earlier run can stand in for a failed upload.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -11,10 +14,12 @@
 namespace LordeTec.Tests
 {
     /// <summary>Runs against the vsftpd that ftp/start.sh starts on 127.0.0.1:2121.</summary>
-    public class FTPAccessTests
+    public class FTPAccessTests : IDisposable
     {
         private const string Host = "ftp://127.0.0.1:2121/";
         private readonly FTPAccess ftp = new FTPAccess();
+        private readonly List<string> remoteFiles = new List<string>();
+        private readonly List<string> localFiles = new List<string>();
 
         /// <summary>
         /// Each byte is i*7 truncated to a byte, so i=37 gives 259, stored as 3; the pattern
@@ -25,17 +30,59 @@
             return Enumerable.Range(0, count).Select(i => (byte)(i * 7)).ToArray();
         }
 
+        /// <summary>
+        /// Returns the URI for name on Host after removing any copy an earlier run left there, and
+        /// remembers it so Dispose removes it again. The delete result is ignored: false only means
+        /// there was nothing to remove.
+        /// </summary>
+        private string Remote(string name)
+        {
+            string uri = Host + name;
+            ftp.FTPDeleteFile(uri);
+            if (!remoteFiles.Contains(uri))
+            {
+                remoteFiles.Add(uri);
+            }
+            return uri;
+        }
+
+        /// <summary>Creates an empty local temp file and remembers it so Dispose deletes it.</summary>
+        private string LocalTemp()
+        {
+            string path = Path.GetTempFileName();
+            localFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>xUnit calls this after every test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            foreach (string uri in remoteFiles)
+            {
+                ftp.FTPDeleteFile(uri);
+            }
+            foreach (string path in localFiles)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
         [Fact]
         public void LocalFileGoesUpAndComesBack()
         {
             byte[] data = Bytes(5000);
-            string local = Path.GetTempFileName(), copy = Path.GetTempFileName();
+            string local = LocalTemp(), copy = LocalTemp();
+            string remote = Remote("file.bin");
             File.WriteAllBytes(local, data);
 
-            // The return value is not checked here; the download below is what proves the upload.
-            ftp.FTPPutFile(Host + "file.bin", local);
+            // The return value is not checked here; the download below is what proves the upload,
+            // and it can only do so because Remote cleared any file.bin an earlier run left behind.
+            ftp.FTPPutFile(remote, local);
 
-            Assert.True(ftp.FTPGetFile(Host + "file.bin", copy));
+            Assert.True(ftp.FTPGetFile(remote, copy));
             Assert.Equal(data, File.ReadAllBytes(copy));
         }
 
@@ -45,9 +92,10 @@
             byte[] data = Bytes(3000);
             MemoryStream up = new MemoryStream(data);
             MemoryStream down = new MemoryStream();
+            string remote = Remote("stream.bin");
 
-            Assert.True(ftp.FTPPutFile(Host + "stream.bin", up));
-            Assert.True(ftp.FTPGetFile(Host + "stream.bin", down));
+            Assert.True(ftp.FTPPutFile(remote, up));
+            Assert.True(ftp.FTPGetFile(remote, down));
             Assert.Equal(data, down.ToArray());
         }
 
@@ -56,42 +104,47 @@
         {
             MemoryStream down = new MemoryStream();
 
+            string remote = Remote("empty.bin");
+
             // The URI-only overload is expected to create a zero-length remote file.
-            Assert.True(ftp.FTPPutFile(Host + "empty.bin"));
-            Assert.True(ftp.FTPGetFile(Host + "empty.bin", down));
+            Assert.True(ftp.FTPPutFile(remote));
+            Assert.True(ftp.FTPGetFile(remote, down));
             Assert.Equal(0, down.Length);
         }
 
         [Fact]
         public void ProbesTellPresentFromMissing()
         {
-            Assert.True(ftp.FTPPutFile(Host + "probe.bin"));
+            string probe = Remote("probe.bin"), missing = Remote("missing.bin");
+            Assert.True(ftp.FTPPutFile(probe));
 
-            Assert.True(ftp.FTPExistFile(Host + "probe.bin"));
-            Assert.True(ftp.FTPGetFile(Host + "probe.bin"));
-            Assert.False(ftp.FTPExistFile(Host + "missing.bin"));
-            Assert.False(ftp.FTPGetFile(Host + "missing.bin"));
+            Assert.True(ftp.FTPExistFile(probe));
+            Assert.True(ftp.FTPGetFile(probe));
+            Assert.False(ftp.FTPExistFile(missing));
+            Assert.False(ftp.FTPGetFile(missing));
         }
 
         [Fact]
         public void DeleteRemovesFileOnce()
         {
-            Assert.True(ftp.FTPPutFile(Host + "delete.bin"));
+            string remote = Remote("delete.bin");
+            Assert.True(ftp.FTPPutFile(remote));
 
-            Assert.True(ftp.FTPDeleteFile(Host + "delete.bin"));
-            Assert.False(ftp.FTPExistFile(Host + "delete.bin"));
+            Assert.True(ftp.FTPDeleteFile(remote));
+            Assert.False(ftp.FTPExistFile(remote));
             // A second delete of the same file reports false instead of throwing.
-            Assert.False(ftp.FTPDeleteFile(Host + "delete.bin"));
+            Assert.False(ftp.FTPDeleteFile(remote));
         }
 
         [Fact]
         public void ErrorPaths()
         {
-            Assert.False(ftp.FTPGetFile(Host + "missing.bin", Path.GetTempFileName()));
+            string nolocal = Remote("nolocal.bin");
+            Assert.False(ftp.FTPGetFile(Remote("missing.bin"), LocalTemp()));
             // Unlike the remote failures around it, a missing local file comes out as an exception
             // rather than false.
             Assert.Throws<FileNotFoundException>(() =>
-                ftp.FTPPutFile(Host + "nolocal.bin", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())));
+                ftp.FTPPutFile(nolocal, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())));
             Assert.False(ftp.FTPDeleteFile("not a uri"));
         }
     }
